LocalSettings spells out the same storage recipe again for each window and each whole-number setting, although within each group only the key differs. Window state parsing stands in four separate places, so a change to how that string is read has to be repeated four times, and missing one would leave one window behaving differently from the rest. Make each of these two groups defined in one place, so that adding a window or a counter is a small, safe step. Keys, starting values, conversions and the public properties must stay exactly as they are.

The constructor of LocalSettings fills each get-only property by calling a private factory method written for that property alone. For settings that really differ this is a good layout, because the starting value, the key and the converter sit together under a name. For nine of the properties, though, the methods are copies of one another, and the only thing that tells them apart is the AppDataKey in the third argument.

The first group is the window states. The mini timer, main window, preferences window and idle notification window each pass WindowStateSettings.Default, then their own key, then a lambda that calls new WindowStateSettings(data.Value). The comment above the mini timer factory already admits the coupling: it says that a change to the string format affects all four storages. The code does not express that. It leaves four identical lambdas that have to be kept in step by hand.

The second group is the plain int settings: the last opened tab, the uptime, and the average, peak and count of memory usage. All five start at 0 and are read back with AsInt. Their comments mostly restate this, saying that one value is handled like the other int settings or like the other two memory values. When comments keep pointing at their neighbours to explain a method, the methods probably want to be one method.

The cost shows when something changes. Suppose the window state conversion has to cope with an extra case in data.Value. Today that means the same alteration in four lambdas, and the compiler says nothing if the idle notification window is forgotten, since its old lambda is still perfectly valid. The result would be one window restoring its state differently from the other three, which is an awkward thing to trace back to a missed copy.

So I want one factory per group, with the key as its parameter. createWindowStateStorage takes an AppDataKey and supplies WindowStateSettings.Default and the string constructor; createIntStorage takes an AppDataKey and supplies 0 and AsInt. The constructor then names the key directly beside the property it fills. That is also easier to review, because a wrong pairing such as the peak value stored under the average key stands out when the assignments are next to each other.

I considered going further and writing one generic factory that takes the starting value, the key and the converter. That would only be SettingsStorageFactory.Create again with appDataSource filled in, and every caller would still have to repeat WindowStateSettings.Default and the parsing lambda. The duplication that matters here is the pairing of a starting value with a converter, so the shared methods have to own both of those and leave only the key open.

The boolean settings are the tempting next candidates, and I leave them alone. They share a converter, AsBool, but not a starting value: the comments on IsMainWindowVisible and on the Pomodoro disclaimer point out that those two start as true rather than false. A shared method would need a bare true or false at each call, and those remarks would lose their natural home. The rule I follow is that settings share a factory only when nothing but the key differs.

Take LastOpenedTab as an example. At present its factory calls Create with appDataSource, 0, AppDataKey.LastOpenedTabIndex and a lambda that returns appData.AsInt(). With the new form the constructor calls createIntStorage(AppDataKey.LastOpenedTabIndex), which calls Create with appDataSource, 0, that same key and the same lambda. The four arguments match, so the starting tab index is still 0 and the saved index is still read from the same key in the same way.

IdleNotificationWindowState works out the same way. Now it gets WindowStateSettings.Default, AppDataKey.IdleNotificationWindowState and a lambda that hands data.Value to the WindowStateSettings constructor. Afterwards createWindowStateStorage(AppDataKey.IdleNotificationWindowState) passes on exactly those. If data.Value happens to be null, the constructor receives null in both forms, so whatever it does with that today it goes on doing. I do not want to slip a new fallback into a change that is meant to preserve behaviour.

Three of the nine key names do not follow their property names, and they are the ones most easily mistyped. MiniTimerWindowState lives under AppDataKey.MiniTimerPosition, UptimeDurationInHours lives under AppDataKey.UptimeDuration, and LastOpenedTab lives under AppDataKey.LastOpenedTabIndex. All three must stay as they are, because saved data probably already sits under those keys. The existing remark that MiniTimerPosition holds a full WindowStateSettings is worth keeping, so it moves into the comment on the shared window factory.

The memory values carry a remark that must not get lost either. The comment on the average factory warns that nothing in the class ties the average, the peak and the count together, so code that updates one has to keep the others consistent. That is advice for whoever uses the storages, not for whoever builds them. With the private factory gone, I put it on the public AverageMemoryUsage property, where someone about to update the value is more likely to read it.

The header comment also needs mending, since it says that the constructor calls one private factory method per property. That stops being true for the nine shared settings, so it should explain which groups share a factory and that other settings keep their own. The remark in the constructor about assigning appDataSource first remains correct and just as important: both shared methods read that field, so the assignment still has to come before any of the create calls.

For the rest of the program nothing should move. The properties keep their names and types, and the constructor still takes only an IAppDataSource. The root view model goes on taking MainWindowState and MiniTimerWindowState from the settings, and the dependency container goes on building the class from its data source. I also keep the assignments in their present order, so if Create touches the source while building a storage, it does so in the same sequence as before.

A test worth having would pin the pairing of property and key, since that is now the one thing a slip could break. Over a fake data source holding a different number under each of the five int keys, every int property should give back its own number; the same check with distinct strings covers the four windows. A source with nothing saved should probably yield 0 and WindowStateSettings.Default, though how Create treats an absent key still has to be checked before that is asserted.

@@ -1,6 +1,8 @@
 /*
  * Exposes each application setting as an ISettingsStorage built over one shared IAppDataSource.
- * The constructor keeps the source, then calls one private factory method per property. Each
+ * The constructor keeps the source, then calls a private factory method for each property. Window
+ * states share one factory and int settings share another, both given the key as an argument; any
+ * other setting has a factory of its own. Each
  * factory passes SettingsStorageFactory.Create a starting value, the AppDataKey the setting is
  * kept under, and a converter that turns the raw AppData back into the typed value. Most settings
  * map to a single key, but the proxy setting is assembled from six. All properties are get-only,
@@ -24,18 +26,18 @@
             this.appDataSource = appDataSource;
 
             Proxy = createProxySettingsStorage();
-            LastOpenedTab = createLastOpenedTabSettingsStorage();
-            MiniTimerWindowState = createMiniTimerWindowStateStorage();
-            MainWindowState = createMainWindowStateStorage();
-            PreferencesWindowState = createPreferencesWindowStateStorage();
+            LastOpenedTab = createIntStorage(AppDataKey.LastOpenedTabIndex);
+            MiniTimerWindowState = createWindowStateStorage(AppDataKey.MiniTimerPosition);
+            MainWindowState = createWindowStateStorage(AppDataKey.MainWindowState);
+            PreferencesWindowState = createWindowStateStorage(AppDataKey.PreferencesWindowState);
             SeenNews = createSeenNewsStorage();
-            UptimeDurationInHours = createUptimeDurationSettingsStorage();
-            IdleNotificationWindowState = createIdleNotificationStateStorage();
+            UptimeDurationInHours = createIntStorage(AppDataKey.UptimeDuration);
+            IdleNotificationWindowState = createWindowStateStorage(AppDataKey.IdleNotificationWindowState);
             IsMainWindowVisible = createIsMainWindowVisibleStorage();
             AppsMenuHasBeenVisited = createAppsMenuHasBeenVisitedStorage();
-            AverageMemoryUsage = createAverageMemoryUsageStorage();
-            PeakMemoryUsage = createPeakMemoryUsageStorage();
-            MemoryUsageCount = createMemoryUsageCountStorage();
+            AverageMemoryUsage = createIntStorage(AppDataKey.AverageMemoryUsage);
+            PeakMemoryUsage = createIntStorage(AppDataKey.PeakMemoryUsage);
+            MemoryUsageCount = createIntStorage(AppDataKey.MemoryUsageCount);
             ShowPomodoroAutotrackingDisclaimer = createShowPomodoroAutotrackingDisclaimerStorage();
             InstallUpdatesAutomatically = createInstallUpdatesAutomaticallyStorage();
             TimeTrackingIntent = createTimeTrackingIntentStorage();
@@ -62,6 +64,11 @@
 
         public ISettingsStorage<bool> AppsMenuHasBeenVisited { get; }
 
+        /// <summary>
+        /// The average, PeakMemoryUsage and MemoryUsageCount are kept under three independent keys.
+        /// Nothing in this class ties them together, so code that updates one must keep the others
+        /// consistent itself.
+        /// </summary>
         public ISettingsStorage<int> AverageMemoryUsage { get; }
 
         public ISettingsStorage<int> PeakMemoryUsage { get; }
@@ -113,48 +120,28 @@
                         ignoreSSL));
 
         /// <summary>
-        /// The tab index starts at 0 and is read back from its key with AsInt.
-        /// </summary>
-        private ISettingsStorage<int> createLastOpenedTabSettingsStorage()
+        /// Shared by all int settings in this class. Each one starts at 0 and is read back from its
+        /// own key with AsInt; a setting that needs another starting value or conversion needs its
+        /// own factory.
+        /// </summary>
+        private ISettingsStorage<int> createIntStorage(AppDataKey key)
             => SettingsStorageFactory.Create(
                 appDataSource,
                 0,
-                AppDataKey.LastOpenedTabIndex,
+                key,
                 appData => appData.AsInt());
 
         /// <summary>
         /// Window state is kept as one raw string and parsed by the WindowStateSettings string
-        /// constructor. The same conversion is used by all four window-state storages in this
-        /// class, so a change to that string format affects all of them. The key is named
-        /// MiniTimerPosition, yet it holds a full WindowStateSettings.
-        /// </summary>
-        private ISettingsStorage<WindowStateSettings> createMiniTimerWindowStateStorage()
+        /// constructor. All window-state storages in this class are created here, each under its
+        /// own key, so every window is stored separately but read the same way. The mini timer's
+        /// key is named MiniTimerPosition, yet it holds a full WindowStateSettings.
+        /// </summary>
+        private ISettingsStorage<WindowStateSettings> createWindowStateStorage(AppDataKey key)
             => SettingsStorageFactory.Create(
                 appDataSource,
                 WindowStateSettings.Default,
-                AppDataKey.MiniTimerPosition,
-                data => new WindowStateSettings(data.Value));
-
-        /// <summary>
-        /// Uses the same string conversion as the mini timer, but under its own key, so each
-        /// window's state is stored separately.
-        /// </summary>
-        private ISettingsStorage<WindowStateSettings> createMainWindowStateStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                WindowStateSettings.Default,
-                AppDataKey.MainWindowState,
-                data => new WindowStateSettings(data.Value));
-
-        /// <summary>
-        /// The preferences window has its own key and uses the shared WindowStateSettings string
-        /// parsing.
-        /// </summary>
-        private ISettingsStorage<WindowStateSettings> createPreferencesWindowStateStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                WindowStateSettings.Default,
-                AppDataKey.PreferencesWindowState,
+                key,
                 data => new WindowStateSettings(data.Value));
 
         /// <summary>
@@ -169,28 +156,6 @@
                 data => new SeenNewsSettings(data.Value));
 
         /// <summary>
-        /// Uptime is stored as a whole int and starts at 0; the read-back goes through AsInt, like
-        /// the other int settings.
-        /// </summary>
-        private ISettingsStorage<int> createUptimeDurationSettingsStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                0,
-                AppDataKey.UptimeDuration,
-                appData => appData.AsInt());
-
-        /// <summary>
-        /// The idle notification window gets a fourth, separate window-state key with the same
-        /// parsing as the other three.
-        /// </summary>
-        private ISettingsStorage<WindowStateSettings> createIdleNotificationStateStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                WindowStateSettings.Default,
-                AppDataKey.IdleNotificationWindowState,
-                data => new WindowStateSettings(data.Value));
-
-        /// <summary>
         /// This is one of only two boolean settings here whose starting value is true rather than
         /// false.
         /// </summary>
@@ -211,38 +176,6 @@
                 false,
                 AppDataKey.AppsMenuHasBeenVisited,
                 appData => appData.AsBool());
-
-        /// <summary>
-        /// Average memory usage, peak memory usage and the usage count are three independent int
-        /// keys, each starting at 0. Nothing in this class ties them together, so code that updates
-        /// one must keep the others consistent itself.
-        /// </summary>
-        private ISettingsStorage<int> createAverageMemoryUsageStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                0,
-                AppDataKey.AverageMemoryUsage,
-                appData => appData.AsInt());
-
-        /// <summary>
-        /// The peak value is stored separately from the average and is not compared with it here.
-        /// </summary>
-        private ISettingsStorage<int> createPeakMemoryUsageStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                0,
-                AppDataKey.PeakMemoryUsage,
-                appData => appData.AsInt());
-
-        /// <summary>
-        /// The count starts at 0 and is converted with AsInt, like the other two memory values.
-        /// </summary>
-        private ISettingsStorage<int> createMemoryUsageCountStorage()
-            => SettingsStorageFactory.Create(
-                appDataSource,
-                0,
-                AppDataKey.MemoryUsageCount,
-                appData => appData.AsInt());
 
         /// <summary>
         /// This is the second boolean setting that starts as true.
